The process exits with code 0 however the game ended. A crash in the main loop, a game that could not be constructed and a normal quit all look the same to a launcher or script, and only the log tells them apart.

Make the exit code say how the last run ended: 0 for a normal finish, 1 when the game could not be constructed, 2 when the main loop failed, and 3 when audio hardware was still reported missing after the silent retry. A retry that finishes normally must count as success. Keep the single retry and the log messages as they are.

Main is declared void, so whenever it returns the runtime reports 0 to the operating system. RunGame is void as well, and its handlers log what they catch and then carry on. The log ends up holding the only record of a failure, while the process claims success. That is awkward for anything that starts the game and wants to react to a crash, because it would have to read log text to learn what happened.

The cause is that RunGame has almost no way of telling its caller anything. The one thing it passes on is the static mRetryWithoutAudio, set in the NoAudioHardwareException handler and tested by Main after the first run. The handler for every other exception from the main loop prints at FATAL and sets nothing. A failed construction leaves game null, so Run and Dispose are skipped, and that also leaves no trace in the program's state. By the time Main finishes, the information it would need for an exit code is already gone.

I could add a second static beside the first, holding an exit code that the handlers fill in. That is the smaller step, but it leaves two pieces of shared state describing the same event, and the second run would have to reset or overwrite whatever the first one left. A failed first attempt followed by a good silent run is exactly where a stale value would turn success into failure. Returning the result from RunGame avoids this, since each call produces its own answer. It also makes the static flag redundant, so I replace the flag instead of keeping both.

The result is a small private enum, RunOutcome, with four values: COMPLETED, CONSTRUCTION_FAILED, RUN_FAILED and NO_AUDIO_HARDWARE. I give them explicit numbers from 0 to 3 and let Main cast the last outcome to int. A separate mapping from outcome to code would be one more thing to keep in step for no gain. The price is that the numbers become something outside scripts may rely on, so the comment on the enum says not to renumber them. The upper-case names follow the THLogPriority values this code already uses.

Inside RunGame I start the local outcome at CONSTRUCTION_FAILED and only move it to COMPLETED on the line after game.Run() returns. Starting from the pessimistic value means that a path which never reaches the main loop cannot report success by accident, and the constructor's handler needs no assignment of its own. The two handlers around Run then overwrite it with NO_AUDIO_HARDWARE or RUN_FAILED. The return sits after the block that runs the game, so Dispose has already happened when Main sees the value and decides whether to build another game.

Take a main loop that throws an InvalidOperationException. Under the present lines the general handler logs it at FATAL, mRetryWithoutAudio stays false, Main skips the retry and the process exits with 0. Under the new lines the same handler logs the same message and sets RUN_FAILED, Main again skips the retry, and the process exits with 2.

Now take a machine without audio hardware. Today the first run sets the flag, Main disables sound and runs again, and the exit code is 0 whether that second game plays to the end or crashes. With the change the first call returns NO_AUDIO_HARDWARE, Main prints the same message and retries, and the second call's result overwrites the first. A clean silent session gives 0, a crash in it gives 2, and a second NoAudioHardwareException gives 3. The retry is still limited to one, because Main tests the outcome with a plain if and not a loop. The old guard against setting the flag twice therefore has nothing left to protect.

One case I leave alone is an exception thrown by game.Dispose() in the finally block. It escapes RunGame today and will still do so, which means the runtime and not this enum decides the exit code there. I also assume that quitting the game normally makes Run return and does not end the process directly from somewhere else; that is probably so, but it should be checked, since such a call would bypass Main's return value. The comment at the top that describes the static flag becomes false and has to describe the returned outcome instead.

A test should pin down the exit code for each ending: a normal quit, a throwing constructor, a throwing main loop, and missing audio followed by each of success and a second audio failure. The important one is missing audio followed by success, which must give 0 and not 3. It should also confirm that the game is constructed no more than twice, and that a general failure never triggers the retry. As everything here is private, such checks probably have to start the process and read its exit code.

@@ -2,8 +2,9 @@
  * Starts the game: sets up logging, lets joystick events arrive while the window is in the
  * background, then runs the game once. If that run failed because no audio hardware was found, it
  * sets the FNA variable that disables sound and runs a fresh game a second time. RunGame builds,
- * runs and disposes one game and logs any exception rather than letting it escape. It reports the
- * audio failure to Main only through the static flag.
+ * runs and disposes one game, logs any exception rather than letting it escape, and returns how the
+ * run ended. Main retries on the audio outcome only, and hands the outcome of the last run to the
+ * operating system as the process exit code.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -15,20 +16,39 @@
     static class Program
     {
         /// <summary>
-        /// Set only by RunGame's audio-hardware handler, and read by Main once after the first run,
-        /// so the game is retried at most once.
+        /// How one call to RunGame ended. The values double as the process exit codes, so scripts
+        /// and launchers may depend on them: add new ones, but don't renumber these.
         /// </summary>
-        private static bool mRetryWithoutAudio;
+        private enum RunOutcome
+        {
+            /// <summary>The main loop returned normally.</summary>
+            COMPLETED = 0,
 
-        private static void Main(string[] args)
+            /// <summary>The game couldn't be constructed, so the main loop never started.</summary>
+            CONSTRUCTION_FAILED = 1,
+
+            /// <summary>The main loop threw something other than the audio failure.</summary>
+            RUN_FAILED = 2,
+
+            /// <summary>
+            /// The main loop threw NoAudioHardwareException. Main retries after the first one, so
+            /// this becomes the exit code only if the retry ends the same way.
+            /// </summary>
+            NO_AUDIO_HARDWARE = 3
+        }
+
+        /// <summary>
+        /// Runs the game at most twice and returns the last run's outcome as the exit code.
+        /// </summary>
+        private static int Main(string[] args)
         {
             THDebug.Initialize();
 
             SDL.SDL_SetHint("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
 
-            RunGame();
+            RunOutcome outcome = RunGame();
 
-            if (mRetryWithoutAudio)
+            if (outcome == RunOutcome.NO_AUDIO_HARDWARE)
             {
                 THDebug.Print(THLogPriority.ERROR,
                     "Audio device wasn't found; disabling sound and retrying.");
@@ -36,13 +56,18 @@
                 // disabled.
                 System.Environment.SetEnvironmentVariable("FNA_AUDIO_DISABLE_SOUND", "1");
 
-                RunGame();
+                outcome = RunGame();
             }
+
+            return (int)outcome;
         }
 
-        private static void RunGame()
+        private static RunOutcome RunGame()
         {
             THGame game = null;
+            // Holds until the main loop has been entered, so a run that never gets that far can't
+            // be reported as a success.
+            RunOutcome outcome = RunOutcome.CONSTRUCTION_FAILED;
             try
             {
                 // A failed construction is logged and leaves game null, so Run and Dispose are
@@ -59,19 +84,19 @@
                 try
                 {
                     game.Run();
+                    outcome = RunOutcome.COMPLETED;
                 }
                 catch (NoAudioHardwareException e)
                 {
                     THDebug.PrintException(THLogPriority.ERROR, "No audio hardware found! Do you need to plugin speakers/headphones?", e);
 
-                    if (!mRetryWithoutAudio)
-                    {
-                        mRetryWithoutAudio = true;
-                    }
+                    outcome = RunOutcome.NO_AUDIO_HARDWARE;
                 }
                 catch (Exception e)
                 {
                     THDebug.PrintException(THLogPriority.FATAL, "Caught exception running main loop.", e);
+
+                    outcome = RunOutcome.RUN_FAILED;
                 }
                 finally
                 {
@@ -80,6 +105,8 @@
                     game.Dispose();
                 }
             }
+
+            return outcome;
         }
     }
 }
